The upgrade badge in the gear detail popup needs only a yes or no: can this gear still be upgraded, and does the player hold anything to upgrade it with? Today every refresh tallies all cold gear entries and walks the whole inventory, even for gear already at maximum upgrade, and even when the first holding found settles the answer. Make the badge check do only the work its answer needs. The badge must light in exactly the same situations as now: below the maximum, with at least one cold gear entry or gear point item held.

The badge on the upgrade button is a single on or off state, but the present code reaches it by building totals. UpdateUpgradeButtonBadge reads the gear's current upgrade level and the GEAR_MAX_UPGRADE constant, then calls GetHasColdGearCount and GetHasGearPointCount, and only after that looks at whether the gear is below the maximum. By the time the first condition is evaluated, both holdings have been gathered in full, whether or not they matter.

The two counting methods are heavier than the question they serve. GetHasColdGearCount filters the armory group and copies the matches into a list only to return its Count. GetHasGearPointCount copies the whole inventory group into one list, walks it to the end, collects matches into a second list and returns that list's Count. The caller compares both numbers with zero and nothing else, and the comment in the second method admits as much.

There is a smaller waste inside the inventory loop. The item data is fetched before the held count is tested, so an entry whose count is zero still costs a game data lookup whose result is thrown away by the continue that follows. Only a held item needs its category known.

The branch chain also hides the rule. There are three branches for two outcomes, two of which make the same SetManualOn(false) call, and the middle one phrases the holdings test in the negative. The rule reads more directly as below the maximum, and holding either cold gear or a gear point item. I want the code to say that in one expression.

So I turn both helpers into boolean questions, HasColdGear and HasGearPointItem, and combine them with the upgrade comparison through short-circuit operators. The comparison comes first because it needs only two values the method already has, and when it is false neither helper runs. Cold gear comes next because its test is a plain component read per entity, while the inventory test needs a count lookup and possibly a game data lookup per entity.

I considered keeping the counts and just returning early at maximum upgrade. That would help fully upgraded gear but leave the full walk for everything else, and the method names would still promise numbers nobody reads. I also considered remembering the holdings between refreshes, but the header states that they are recomputed on each Initialize, and remembered values could go stale when the player spends or gains items. Reading fresh values and stopping early keeps that freshness without any invalidation to manage.

Take gear at upgrade 10 with a maximum of 10, and a player with three cold gear entries. Today the code builds a list of three, copies and walks the whole inventory, then finds that 10 >= 10 and turns the badge off. With the new expression, 10 < 10 is false, so SetManualOn(false) is called without touching either group.

Now take gear at upgrade 4 of 10, no cold gear with a positive count, and an inventory whose entries in order have counts 0, 5 and 1, where only the third is in the gearpoint category. Today all three get a game data lookup, the first is skipped for its zero count, the second for its category, and the result is 1, so the badge goes on. In the new loop the first entry is skipped before any item data lookup, the second is looked up and does not match, and the third returns true. The badge goes on as before, and any entries after the third would not be read.

The boundaries need care. The present test turns the badge off when the current level is at or above the maximum, so the positive form has to be a strict less-than; gear sitting above the maximum also stays off. Cold gear keeps its greater-than-zero test. The inventory check skips only a count equal to zero, as it does now, so I keep that comparison rather than quietly turning it into a positive test. Empty groups give false from both helpers, matching the zero counts of today.

One difference is possible with inconsistent data. An inventory ID with no matching item data is looked up today even when its count is zero, and a held item without data would fail when Category is read. With the new order such an entry can go unread, either because it is not held or because an earlier holding already answered the question. That can only avoid a failure, not introduce one, and I see no reason to preserve a lookup whose result is unused. How the game data getter treats an unknown ID still has to be checked if anyone relies on it.

Some surroundings have to follow. Once neither helper builds a list, the System.Collections.Generic import has no purpose and goes, while System.Linq stays because the cold gear check uses Any. The header comment speaks of two holdings counts recomputed each time, which stops being true, so it should describe a fresh read that ends as soon as the answer is known. The popup calls Initialize with the type, grade and entity ID, and that call is unaffected because only private methods change.

A test should pin the truth table rather than the mechanics: at maximum with holdings gives off, above maximum gives off, below maximum with nothing held gives off, and below maximum with only cold gear or only a gear point item gives on. It should include an armory entry whose count is zero, an inventory entry whose count is zero, and a held item of another category, none of which may light the badge by themselves. Placing the gear point item last in the inventory is worth a case too, since it proves that the loop moves past non-matching entries instead of giving up on the first one.

@@ -2,14 +2,14 @@
  * Sets up the button area of the gear detail popup. The panel is hidden for cold gear and ValuObj
  * views and shown for owned gear. The upgrade button appears only from Rare grade upward. Its
  * badge dot lights when the gear is below the GEAR_MAX_UPGRADE constant and the player holds at
- * least one cold gear entry or one gear point item. Both holdings counts are recomputed from the
- * world context on each Initialize.
+ * least one cold gear entry or one gear point item. The holdings are read afresh from the world
+ * context on each Initialize, but only for gear below the maximum and only until the first
+ * holding that lights the badge.
  */
 using Entitas;
 using UI.Badge;
 using UnityEngine;
 using System.Linq;
-using System.Collections.Generic;
 
 namespace UI.GearDetailInfoPopup
 {
@@ -54,59 +54,38 @@
         {
             int nCurGearUpgradeNum = Contexts.World.GetEntityWithId(nGearEntityID).worldGearUpgrade.Value;
             int nMaxUpgradeNum = Contexts.GetConstant<int>("GEAR_MAX_UPGRADE");
-            int nHasColdGearNum = GetHasColdGearCount();
-            int nHasGearPointItemCount = GetHasGearPointCount();
 
-            // At or above the maximum the badge stays off whatever the player holds. Below the
-            // maximum, either holding count being non-zero turns it on.
-            if (nCurGearUpgradeNum >= nMaxUpgradeNum)
-            {
-                m_kUpgradeButtonBadge.SetManualOn(false);
-            }
-            else if (nHasColdGearNum == 0 && nHasGearPointItemCount == 0)
-            {
-                m_kUpgradeButtonBadge.SetManualOn(false);
-            }
-            else
-            {
-                m_kUpgradeButtonBadge.SetManualOn(true);
-            }
+            // At or above the maximum the badge stays off whatever the player holds, so the
+            // holdings are not read. Below the maximum, either kind of holding turns it on.
+            bool bIsBelowMaxUpgrade = nCurGearUpgradeNum < nMaxUpgradeNum;
+            m_kUpgradeButtonBadge.SetManualOn(bIsBelowMaxUpgrade && (HasColdGear() || HasGearPointItem()));
         }
 
-        private int GetHasColdGearCount()
+        private bool HasColdGear()
         {
-            // Counts armory entries of any part or specialty that have a positive count. The
-            // result is the number of entries, not the total number of pieces.
-            List<WorldEntity> listColdGearEntity = Contexts.World.GetGroup(WorldMatcher.WorldArmoryColdGearID).GetEntities().Where(kColdGearEntity => kColdGearEntity.worldArmoryColdGearCount.Value > 0).ToList();
-            return listColdGearEntity.Count;
+            // True when an armory entry of any part or specialty has a positive count.
+            return Contexts.World.GetGroup(WorldMatcher.WorldArmoryColdGearID).GetEntities().Any(kColdGearEntity => kColdGearEntity.worldArmoryColdGearCount.Value > 0);
         }
 
-        private int GetHasGearPointCount()
+        private bool HasGearPointItem()
         {
-            List<WorldEntity> wholeInvenItemGearPointEntity = Contexts.World.GetGroup(WorldMatcher.WorldInvenItemID).GetEntities().ToList();
-            string strInvenItemID = null;
-            GameData.JsonObject.Item itemData = null;
-            List<WorldEntity> invenItemGearPointEntities = new List<WorldEntity>();
-            // Counts inventory entities whose held count is non-zero and whose item category is
-            // gearpoint. The caller only checks whether the result is zero.
-            for (int i = 0; i < wholeInvenItemGearPointEntity.Count; i++)
+            // True as soon as one inventory entity has a non-zero held count and an item category
+            // of gearpoint. Item data is looked up only for items that are held.
+            foreach (WorldEntity kInvenItemEntity in Contexts.World.GetGroup(WorldMatcher.WorldInvenItemID).GetEntities())
             {
-                strInvenItemID = wholeInvenItemGearPointEntity[i].worldInvenItemID.Value;
-                int hasItemCount = Contexts.World.GetInvenItemCount(strInvenItemID);
-                itemData = Contexts.GameData.Get<GameData.JsonObject.Item>(strInvenItemID);
-
-                if (hasItemCount == 0)
+                string strInvenItemID = kInvenItemEntity.worldInvenItemID.Value;
+                if (Contexts.World.GetInvenItemCount(strInvenItemID) == 0)
                 {
                     continue;
                 }
 
-                if (itemData.Category != GameEnums.ItemCategory.gearpoint)
+                GameData.JsonObject.Item kItemData = Contexts.GameData.Get<GameData.JsonObject.Item>(strInvenItemID);
+                if (kItemData.Category == GameEnums.ItemCategory.gearpoint)
                 {
-                    continue;
+                    return true;
                 }
-                invenItemGearPointEntities.Add(wholeInvenItemGearPointEntity[i]);
             }
-            return invenItemGearPointEntities.Count;
+            return false;
         }
 
         private void OnDestroy()
